The ride tests check sideways movement in one direction only. Tilting is tried only to the right. The lane swap only moves the van from the middle lane to lane 2. The blinker-and-turn test only diverts a car out of lane 0. A mistake that affects only the mirrored side would pass unnoticed: a wrong sign in the steer lean, a swapped blinker, or a yaw that wraps the wrong way. I want the left-hand direction covered as strictly as the right: full left tilt, a leftward swap, and a car leaving lane 2 for the middle.

The file drives the ride through Play.Do and reads back shared state. Every lateral check in it leans one way. The first test tilts with "tilt 1" for a second and expects the bike at x = 3, the camera root past x = 2, sand dirt emitting, and the steer pivot at 330. The swap test moves row 0 from lane 1 to lane 2 and nothing else. The divert test builds a slot with a car in lane 0, sends DivertTrack twice toward lane 1, and expects BlinkerR lit, BlinkerL black, a yaw between 0.1 and 5 degrees and x rising from -1.4. Nothing ever turns left.

That matters because the interesting failures in this kind of code are asymmetric. The right-tilt check pins the steer pivot at 330, which is -30 wrapped. A left tilt should give +30. A sign slip or a clamp applied on one side only would still pass today. Blinker selection is a simple choice between two child names, and only one branch is exercised. Yaw during a left turn shows up in eulerAngles.y as something like 357, not -3, so the existing range check would even fail for a correct left turn. That is probably why nobody wrote one by copying the existing test.

For tilting I add a separate fact rather than bolting a left tilt onto the first test. The first test already ends with the bike at x = 3 after its right tilt. Tilting from there to -3 would cover six units in whatever time the bike needs. The test only shows that three units fit in a second, so a crossing assertion would rest on a speed I do not know. The new fact mirrors the first one. It rides, waits 3 seconds as the first test does so the countdown is surely over, then sends "tilt -1" and "wait 1". It expects x = -3 to three decimals, SandDirt emitting, CameraRoot below x = -2, and the steer pivot at 30 to one decimal. It ends with Assert.Empty on Engine.Errors like its neighbours. "tilt 1" and "tilt 0" both appear, so the command probably parses a signed float and "tilt -1" is a valid input.

For the swap, the existing lines already show how ToVectorArray encodes a row. With the van id 2 in lane 2 the first vector is (-1, -1, 2). So each component is the id in that lane, and -1 means empty. Swapping the van back from lane 2 to lane 1 with SwapColumn(0, 2, 1) should give the same van in slotCells[0, 1], curLan 1, a null slotCells[0, 2], and a first vector of (-1, 2, -1). This is the same kind of single-lane move as the existing one, only leftward, so it makes no assumption that non-adjacent swaps are supported.

That extra move shifts the van's final cell. The last assertion checks that the destroyed van's cell keeps its id, and it reads slotCells[0, 2].vechicleId. After the swap back, the van's cell is slotCells[0, 1], so that check must follow it there and expect id 2 in lane 1. The comment above it, "The destroyed van's cell still keeps its id", stays true as written. What I cannot assert is the id left behind in lane 2 after the move, since nothing in the file shows whether SwapColumn clears it. The check moves rather than disappears, and it is exactly as strict.

The divert test is the biggest piece. Copying it and flipping each line would duplicate some twenty lines and let the two copies drift. I turn its body into a static helper that takes the side lane the car starts in, always diverts into lane 1, and keep the original fact as a one-line call with lane 0. A second fact calls it with lane 2. The helper builds the three lane ids with -1 everywhere and 0 in the chosen lane, then calls Play.Slot(30, ids[0], ids[1], ids[2]). The existing calls Play.Slot(30, 0, -1, -1), Play.Slot(3, -1, -1, 1) and Play.Slot(4, -1, 0, -1) suggest the three trailing arguments are lane ids for row 0. The old test reads the car from slotCells[0, 0] after passing 0 first, which supports that. Passing int variables works whether the signature takes fixed ints or a params array.

The RPC keeps its shape, with the lane substituted for the third argument: DivertTrack with 0, 0, lane, 1. For lane 0 this is byte-for-byte the old call, 0, 0, 0, 1. For lane 2 it reads "from lane 2 to lane 1" under the most likely reading of the arguments. The double send and its comment stay, because the point that a repeated message does not push the car two lanes holds in either direction. I also assert that the starting lane's cell is empty afterwards. That follows the pattern the swap test already checks for SwapColumn, and it catches a divert that copies the car instead of moving it.

Direction enters through a sign, side, which is +1 for lane 0 and -1 for lane 2. Blinker names come from it: BlinkerR must be lit and BlinkerL black when side is +1, and the reverse for a left turn. For the yaw I use Mathf.DeltaAngle(0, car.eulerAngles.y) multiplied by side, and keep the same 0.1 to 5 range. For a right turn the yaw is already between 0.1 and 5, where DeltaAngle returns it unchanged, so the old check is reproduced exactly. For a left turn, a yaw of 357 becomes -3 under DeltaAngle, then 3 after multiplying by -1, inside the range. A yaw of 0.05 either way, or a car turning the wrong way, say 3 degrees when going left, gives -3 and fails.

The position check becomes a movement check. I record the car's x before the RPCs and require (x now − x before) × side > 0. For lane 0 the start is the -1.4 that the old literal compared against, since the spawn test shows lane 0 at x -1.4, so the check is the same. For lane 2 it requires x to have dropped below the car's starting x, which is probably 1.4. Reading the start from the car instead of hard-coding 1.4 avoids resting on lane spacing I only infer for lane 2.

The end state is shared. After another 4.5 seconds the car should be at x = 0 within 0.4, because both cases target lane 1. Its yaw should be exactly 0, and Turner and Blinker should both be gone. eulerAngles.y lies in [0, 360), so a straightened left-turner reports 0 as well, and the exact check keeps its meaning. Engine.Errors must be empty at the end, as before.

Two worked examples show the yaw check. Under the present lines a car leaving lane 2 that has yawed to 357 fails InRange(357, 0.1, 5), even though the turn is correct. Under the new lines DeltaAngle gives -3, times -1 is 3, and it passes. For lane 0 with yaw 2.5, both old and new give 2.5 and pass. With yaw 0.05 both fail, so nothing is loosened.

The file header describes what the suite drives. I add one sentence saying that tilting, swapping and diverting are checked leftward as well as rightward, so a reader knows the mirrored facts are deliberate. The rest of the header remains accurate.

Every existing assertion either stays as it is or survives in an equal-or-stricter form. The right-tilt checks are untouched. The divert checks for lane 0 reduce to the same comparisons plus the emptied-source check. The kept-id check follows the van to its new cell. The new facts add the left side: left tilt to -3 with a +30 lean, the leftward swap back into the middle, and a lane-2 car blinking left, turning slightly, and straightening at x near 0.

@@ -4,7 +4,8 @@
  * behaviour. Each test starts a ride or the menu, advances time with Play.Do, then reads shared
  * static state such as Game.bTrans, Preference, VechiclesManager.SlotList and Engine.Drawn.
  * Several tests finish by requiring Engine.Errors to be empty, so any error logged during the run
- * fails them.
+ * fails them. Sideways movement is checked in both directions: tilting, swapping columns and
+ * diverting a vehicle are each tried leftward as well as rightward.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,21 @@
 		Assert.Equal(330, Bike.SteerPivot.localEulerAngles.z, 1);
 		// Joining with newlines makes a failure print every logged error.
 		Assert.Equal("", string.Join("\n", Engine.Errors));
+	}
+
+	[Fact]
+	public void TiltingLeftMirrorsTiltingRight()
+	{
+		Play.Ride();
+		Play.Do("wait 3");
+		// A full tilt the other way for one second should put the bike at x = -3 and lean the
+		// steer pivot 30 degrees, the mirror of the 330 reached when tilting right.
+		Play.Do("tilt -1", "wait 1");
+		Assert.Equal(-3, Game.bTrans.position.x, 3);
+		Assert.True(Play.Find("SandDirt").particleEmitter.emit);
+		Assert.True(Play.Find("CameraRoot").transform.position.x < -2);
+		Assert.Equal(30, Bike.SteerPivot.localEulerAngles.z, 1);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -129,34 +145,52 @@
 		Assert.Equal(2, slot.slotCells[0, 2].curLan);
 		Assert.Null(slot.slotCells[0, 1].cellVechicle);
 		Assert.Equal(new Vector3(-1, -1, 2), slot.ToVectorArray()[0]);
+		// Moving it back leftwards from lane 2 to lane 1 works the same way and empties lane 2.
+		slot.SwapColumn(0, 2, 1);
+		Assert.Same(van, slot.slotCells[0, 1].cellVechicle);
+		Assert.Equal(1, slot.slotCells[0, 1].curLan);
+		Assert.Null(slot.slotCells[0, 2].cellVechicle);
+		Assert.Equal(new Vector3(-1, 2, -1), slot.ToVectorArray()[0]);
 
 		slot.MakeDead();
 		Play.Do("wait 0.1");
 		Assert.False(van);
 		// The destroyed van's cell still keeps its id.
-		Assert.Equal(2, slot.slotCells[0, 2].vechicleId);
-	}
-
-	[Fact]
-	public void AVehicleBlinksTurnsIntoTheNewLaneAndStraightens()
-	{
-		Play.Ride();
-		VechiclesSlot slot = Play.Slot(30, 0, -1, -1);
-		VechicleCell cell = slot.slotCells[0, 0];
+		Assert.Equal(2, slot.slotCells[0, 1].vechicleId);
+	}
+
+	/// <summary>
+	/// Puts one car in the given side lane of row 0, diverts it into the middle lane and checks
+	/// the blinker on the side it turns towards, the start of the turn and the straightened end.
+	/// Lane 0 turns right towards the centre and lane 2 turns left.
+	/// </summary>
+	static void DivertIntoTheMiddleLane(int lane)
+	{
+		Play.Ride();
+		int[] ids = { -1, -1, -1 };
+		ids[lane] = 0;
+		VechiclesSlot slot = Play.Slot(30, ids[0], ids[1], ids[2]);
+		VechicleCell cell = slot.slotCells[0, lane];
 		cell.AtPosition.Clear();
 		Transform car = cell.cellVechicle;
+		float x = car.position.x;
+		// +1 when turning right out of lane 0, -1 when turning left out of lane 2.
+		float side = lane < 1 ? 1 : -1;
 		PhotonView view = Game.Obj.GetComponent<PhotonView>();
 		// Sent twice with the same arguments, yet the car ends in lane 1, not further.
-		view.RPC("DivertTrack", PhotonTargets.All, 0, 0, 0, 1);
-		view.RPC("DivertTrack", PhotonTargets.All, 0, 0, 0, 1);
+		view.RPC("DivertTrack", PhotonTargets.All, 0, 0, lane, 1);
+		view.RPC("DivertTrack", PhotonTargets.All, 0, 0, lane, 1);
 		Assert.Same(car, slot.slotCells[0, 1].cellVechicle);
+		Assert.Null(slot.slotCells[0, lane].cellVechicle);
 		Play.Do("wait 0.5");
-		Assert.NotEqual(Color.black, car.FindChild("BlinkerR").renderer.material.GetColor("_TintColor"));
-		Assert.Equal(Color.black, car.FindChild("BlinkerL").renderer.material.GetColor("_TintColor"));
-		// Half a second in, the car has yawed only slightly and started moving from -1.4 toward
-		// the centre.
-		Assert.InRange(car.eulerAngles.y, 0.1f, 5);
-		Assert.True(car.position.x > -1.4f);
+		string lit = side > 0 ? "BlinkerR" : "BlinkerL";
+		string dark = side > 0 ? "BlinkerL" : "BlinkerR";
+		Assert.NotEqual(Color.black, car.FindChild(lit).renderer.material.GetColor("_TintColor"));
+		Assert.Equal(Color.black, car.FindChild(dark).renderer.material.GetColor("_TintColor"));
+		// Half a second in, the car has yawed only slightly towards the centre and started moving
+		// from its lane toward it; DeltaAngle folds a left yaw such as 357 to -3.
+		Assert.InRange(Mathf.DeltaAngle(0, car.eulerAngles.y) * side, 0.1f, 5);
+		Assert.True((car.position.x - x) * side > 0);
 		Play.Do("wait 4.5");
 		// After five seconds it is straight at x near 0 and both the Turner and Blinker components
 		// are gone.
@@ -165,6 +199,18 @@
 		Assert.Null(car.GetComponent<Turner>());
 		Assert.Null(car.GetComponent<Blinker>());
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AVehicleBlinksTurnsIntoTheNewLaneAndStraightens()
+	{
+		DivertIntoTheMiddleLane(0);
+	}
+
+	[Fact]
+	public void AVehicleLeavingLaneTwoBlinksLeftTurnsIntoTheMiddleAndStraightens()
+	{
+		DivertIntoTheMiddleLane(2);
 	}
 
 	[Fact]
